With two riders, checkpoint lights get the state of one rider mixed up with the other. If both riders are waiting to start, the second rider's hold is never cleared, so the light can stay on into the next run. In the Game level, the first rider's reset also darkens a checkpoint the second rider still holds. Each rider should reset independently, and the light should go off only when neither holds it.

A checkpoint has one light and two holders, `state` for the first rider and `state2` for the second. The second rider's reset hangs off an `else` behind the handling of a first rider who is waiting to start. While the first rider waits, the second rider's reset is therefore unreachable, even if `isPlayStarted2` is false and `canPlay` is true. The other fault is in the Game level: when the first rider's checkpoint is not found in the recorded list, `onMesh` is switched off without a look at `state2`. Outside the Game level that check is already made, so the two cases disagree.

Take a checkpoint outside the Game level with `state` 1 and `state2` 1, both riders waiting. Today `state` drops to 0, the light stays on because `state2` is 1, and nothing clears `state2` while the first rider waits. If both then start together, the light remains on. With the new lines, `state` drops to 0 and the light survives that step, then `state2` drops to 0 in the same frame and the light goes off. Now take the Game level, with the first rider waiting, `wasActivated` false, both holds at 1 and the second rider under way. Today the light goes off although `state2` is still 1; afterwards it stays on and only `state` is cleared.

I make the second rider's reset a statement of its own rather than copying it into the first rider's arm, which would leave two versions to keep in step. Taking it out of the chain has a cost: the chain also kept it from running during a replay, so it needs an explicit `!GUISettingss.isOnReplay` test. The rule for darkening the mesh becomes one small private method that looks at both holds, used by all three resets that happen before play starts. Testing both values there means the order in which the holds are cleared does not matter.

Two things stay deliberately as they are. `frame` is still set to -1 when the first rider's hold is dropped in the Game level, whatever the second rider holds. The second rider's hold is also still cleared without consulting any recorded list. That already happens when only the second rider waits, and now it happens when both do. Whether that rider should keep recorded checkpoints the way the first one does is a separate question about respawn.

Tests should pin down four cases: both waiting with both holds set ends dark with both at 0 outside the Game level; only the first waiting leaves the light on if `state2` is 1, in the Game level and outside it; only the second waiting leaves the light on if `state` is 1; and a replay never clears `state2`. With any `gameMode` other than 2, the second rider's reset must still not run.

@@ -79,9 +79,7 @@
 				if( state != 0 ) {
 					
 					state = 0;
-					// Outside the Game level the mesh stays on while the second rider still holds
-					// this checkpoint.
-					if( state2 == 0 ) onMesh.SetActive(false);
+					TurnOffIfFree();
 				}
 				
 			}else{
@@ -101,19 +99,31 @@
 				if( !wasActivated && state != 0) {
 					
 					state = 0;
-					onMesh.SetActive(false);
+					TurnOffIfFree();
 					frame = -1;
 				}
 				
 			}
 			
-		}else if( GUISettingss.gameMode == 2 ) if( !GUISettingss.isPlayStarted2 && GUISettingss.canPlay ) if( state2 != 0 ){
+		}
+		
+		// The second rider waits for its own start, so this runs whether or not the first rider
+		// is waiting too. A replay leaves state2 alone.
+		if( !GUISettingss.isOnReplay && GUISettingss.gameMode == 2 ) if( !GUISettingss.isPlayStarted2 && GUISettingss.canPlay ) if( state2 != 0 ){
 			
 			state2 = 0;
-			
-			if( state == 0 )  onMesh.SetActive(false);
+			TurnOffIfFree();
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Switches the light off, unless one of the riders still holds this checkpoint.
+	/// </summary>
+	private void TurnOffIfFree () {
+		
+		if( state == 0 && state2 == 0 ) onMesh.SetActive(false);
 		
 	}
 
